The length-validation and lookup-text tests each run several cases as a chain of asserts in one method. The first failing case stops the run and hides whether the later cases pass. Each case should be reported on its own, and the checks should stay exactly as strict as they are now.

ValidateLength_FlagsOnlyAFixedLengthThatDiffers builds one CLTextBox and then repeats the same steps three times: set Text, call ValidateLength, compare the result with LengthVaildationEnum.CodeLength. Between the second and third case it also switches IsFixLen off on that same box. CommonType_GivesEmptyForUnknownOrNullCodes repeats one assert, Assert.Equal("", CommonType.GetTypeText(...)), for three group and code pairs. In both methods the cases differ only in their inputs, yet they run one after another in a single Fact. If the 17-character case fails, xUnit never reaches the other two. If the null code throws, the unknown-group case goes unchecked.

xUnit already provides the fix for this shape: a Theory with one InlineData row per case. Each row becomes its own test result, and the repeated call-and-assert code appears once. A private helper could also remove the repetition, but the cases would still share one method and the first failure would still hide the rest. For the length test, each row carries isFixLen, the text and whether CodeLength is expected. The body asserts that the flag equals ValidateLength() == CodeLength. When the flag is true this is the old Assert.Equal, and when it is false it is the old Assert.NotEqual, so no check becomes looser. For example, row (true, "HZ030002026000000", true) expects CodeLength exactly as before. Row (false, "HZ030", false) expects anything other than CodeLength, exactly as the old third step did.

There is one difference. The old third case reused a box that had already been validated with the 17-character and 18-character texts. The new row builds a fresh box with IsFixLen false. That case is about the IsFixLen flag, not about history, so a fresh box tests the stated rule more directly. MaxLength stays 18 in every row and is set before Text, as it is today.

For GetTypeText, the rows are ("safe.status.flag", "9"), ("bank.transact.status", null) and ("no.such.group", "0"), and each must give "". InlineData accepts null for a string parameter, so the null-code case keeps its meaning. I keep the method names and update the comments so they describe rows instead of sequential steps.

@@ -21,19 +21,17 @@
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void ValidateLength_FlagsOnlyAFixedLengthThatDiffers()
+        // A fixed length of 18 flags a 17-character code, passes an 18-character one, and does
+        // not flag short text when IsFixLen is off.
+        [Theory]
+        [InlineData(true, "HZ030002026000000", true)]
+        [InlineData(true, "HZ0300020260000001", false)]
+        [InlineData(false, "HZ030", false)]
+        public void ValidateLength_FlagsOnlyAFixedLengthThatDiffers(bool isFixLen, string text, bool flagged)
         {
-            CLTextBox box = new CLTextBox { IsFixLen = true, MaxLength = 18 };
-            // A fixed length of 18 flags this 17-character code, passes the 18-character one
-            // below, and stops flagging short text once IsFixLen is off.
-            box.Text = "HZ030002026000000";
-            Assert.Equal(LengthVaildationEnum.CodeLength, box.ValidateLength());
-            box.Text = "HZ0300020260000001";
-            Assert.NotEqual(LengthVaildationEnum.CodeLength, box.ValidateLength());
-            box.IsFixLen = false;
-            box.Text = "HZ030";
-            Assert.NotEqual(LengthVaildationEnum.CodeLength, box.ValidateLength());
+            CLTextBox box = new CLTextBox { IsFixLen = isFixLen, MaxLength = 18 };
+            box.Text = text;
+            Assert.Equal(flagged, box.ValidateLength() == LengthVaildationEnum.CodeLength);
         }
 
         [Fact]
@@ -125,13 +123,14 @@
             Assert.Empty(EntityConvert.ToDat(new List<Fdi050>(), typeof(Fdi050DataTable)).Rows);
         }
 
-        [Fact]
-        public void CommonType_GivesEmptyForUnknownOrNullCodes()
+        // An unknown code, a null code and an unknown group each give empty text.
+        [Theory]
+        [InlineData("safe.status.flag", "9")]
+        [InlineData("bank.transact.status", null)]
+        [InlineData("no.such.group", "0")]
+        public void CommonType_GivesEmptyForUnknownOrNullCodes(string group, string code)
         {
-            // An unknown code, a null code and an unknown group each give empty text.
-            Assert.Equal("", CommonType.GetTypeText("safe.status.flag", "9"));
-            Assert.Equal("", CommonType.GetTypeText("bank.transact.status", null));
-            Assert.Equal("", CommonType.GetTypeText("no.such.group", "0"));
+            Assert.Equal("", CommonType.GetTypeText(group, code));
         }
     }
 }
